The stud and plate connection classifier states its contact rule (end-to-end, end-to-middle, middle-to-middle) twice, once when roles are picked and again when the code is picked. The codes themselves are scattered through deeply nested branches that repeat the same direction and flag handling. A correction to one copy can easily miss the other, and it is hard to check which code a given joint receives. Restructure this so each rule is stated once and the codes can be read off directly. Every pair must keep its present connection type, direction vector and end flag, and callers must not need changes.

The classifier asks the same geometric question twice. First it takes the two members as given and asks which ends touch the other curve, because two plates need that answer before one can play the stud. Once the roles are fixed it asks again for the stud role and the plate role. Both times it turns four booleans into end-to-end, middle-to-middle and end-to-middle, and both times it spells out the same chain of negations.

In GetIntersectionInfo the chain ends in three out parameters, and one of them, isStudEndOnPlate, does not mean what it says: it is true when either end of first lies on second, whatever the members are. Inside GetConnectionType the same derivation uses other names, isStudEndStart and isPlateEndStart. A reader has to work out that the two versions agree, and anyone who changes one has to remember the other.

The second problem is the selection of the codes. The end-to-end branch and the stud-end half of the end-to-middle branch have the same structure: choose the touching stud end, compute the vector away from it, set isIntersectingEndWithOther if the stud is second, then test the notch. Only the PE or PM part of the code differs. The plate-end half then repeats its own flag assignment and notch test for the start and the end of the plate. That makes sixteen codes spread over many nested returns, plus two for middle-to-middle.

The contact rule really depends on two facts: whether any end of the first member touches the second, and whether any end of the second touches the first. Both true is end-to-end, exactly one true is end-to-middle, neither is middle-to-middle. So I want a small private value, EndContacts, built from the four booleans and keeping those two facts. IsEndToEnd is their conjunction and IsEndToMiddle is their inequality, which is what the long negations reduce to.

I considered having a single method do all the curve tests for both passes, but the passes do not measure the same thing. The first uses 0.001 for all four ends. The second accepts plate ends within 0.6 times beamB, and it uses plateStart and plateEnd values that are held in locals. A shared method would need curves, points and tolerances as arguments and would hide that difference. Passing finished booleans to EndContacts shares the rule while each pass keeps its own measurements.

For the first pass, GetIntersectionInfo becomes GetEndContacts, which returns the value instead of filling three out parameters. The method is private, so its shape can change freely. The endpoint tests in it stay as they are, and the misleading name isStudEndOnPlate disappears from it in favour of IsFirstTouching.

The role choice for two plates then becomes one boolean. If the contact is end-to-middle, first is the stud exactly when IsFirstTouching is true. Otherwise the strict angle comparison decides, so equal angles still give the stud role to second. I keep this as a conditional expression so the angles are still computed only when there is no end-to-middle contact; evaluating them eagerly could raise an exception for pairs that never needed them.

IsFirstStud has to stay public with the same signature, since CNCElement assigns its result to isStud. It answers only from the end-to-middle contact and returns false for everything else, without the angle fallback, because it receives no stud basis. I keep that difference: it returns true only when IsEndToMiddle and IsFirstTouching both hold. Giving it the full role choice would change what that caller gets, which is not wanted here.

After the roles are known, the order of questions can be simpler. If any stud end touches, the result is one of the eight stud-end codes, and whether the plate also has a touching end decides between PE and PM. If no stud end touches but a plate end does, it is one of the eight plate-end codes. If neither touches, only SM_SMN and SM_PMN remain. This covers the same three cases as before, because a stud contact together with a plate contact is end-to-end and always went through the stud-end handling.

Take a stud that is passed second, whose start lies on the plate's middle, with the plate's FacingOrientation having a positive dot product with the direction from studStart to studEnd. At present isStudEndStart is true and isPlateEndStart is false, so the end-to-middle branch returns SBE_PMN, sets the vector from studStart to studEnd and makes isIntersectingEndWithOther true. In the new form IsFirstTouching is true and IsSecondTouching is false, so GetStudEndType receives true, false, true and returns SBE_PMN, with the same vector and the flag set from isSecondStud. If the plate's end also touches, the middle argument becomes true and both forms give SBE_PEN.

Now take two studs where the one in the plate role touches the other's middle with its end, the stud role is first and the facing test fails. The present code negates the vector from plateStart to plateEnd, sets the flag because isSecondStud is false and returns SM_SEEL. The new form keeps the negation, sets the flag to !isSecondStud and calls GetPlateEndType with false, true, false, which is SM_SEEL again. With an ordinary plate in that role, both give SM_PEEL.

The ties between ends need care. If both stud ends lie on the plate, the start wins today because isStudStartOnPlate is tested first, and the new conditional asks the same question first. If both plate ends touch the stud, isPlateStartOnStud again decides both the direction and the code. I keep those start booleans as direct arguments rather than storing them in EndContacts, so which end wins stays visible where the vector is chosen.

Keeping the code choice in GetStudEndType and GetPlateEndType makes each set readable as a small table, with no geometry in it. The notch tests stay where the elements and vectors are, and their results go in as booleans. A lookup dictionary would also work, but it needs composite keys and gains nothing over a few conditionals. I leave vecFromConnection null for middle-to-middle, since that branch never assigns it.

A test should pin all eighteen codes from these branches, with the members passed in both orders so that isIntersectingEndWithOther is checked both ways, along with the direction of the vector. It should also cover both ends touching on one side, two plates with an end-to-middle contact from either member, and two plates with equal angles to the stud basis. For IsFirstStud, an end-to-end plate pair must still give false. Since nothing should change in any of these results, the same expectations should hold before and after the restructuring, which makes them a good safeguard. The header comment names GetIntersectionInfo, so it has to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Classifies how two CNC members meet as a CncConnectionType. GetConnectionType handles stud and
  * plate pairs, and GetConnectionTypeForLogs handles log members. GetConnectionType first decides
- * which element takes the stud role and which the plate role, using member types, the private
- * GetIntersectionInfo endpoint test and the angle to a stud basis vector. It then tests each
- * role's endpoints against the other's curve to choose an end-to-end, end-to-middle or
- * middle-to-middle code, and FacingOrientation tests pick the notched variants. IsFirstStud
- * repeats the plate-and-plate role choice for callers. Both classifiers swallow exceptions.
+ * which element takes the stud role and which the plate role, using member types, the EndContacts
+ * of the pair and the angle to a stud basis vector. It then tests each role's endpoints against
+ * the other's curve, and a second EndContacts tells end-to-end, end-to-middle and
+ * middle-to-middle apart. GetStudEndType and GetPlateEndType name the codes, and
+ * FacingOrientation tests pick the notched variants. IsFirstStud gives callers the end-to-middle
+ * part of the plate-and-plate role choice. Both classifiers swallow exceptions.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -53,13 +54,12 @@
 					plate = second;
 				if (first != null && second != null)
 				{
-					bool isStudEndOnPlate, isIntersectingEndWithMiddle, isIntersectingEndToEnd;
-					CncConnectionUtils.GetIntersectionInfo(first, second, out isIntersectingEndToEnd, out isIntersectingEndWithMiddle, out isStudEndOnPlate);
+					var memberContacts = GetEndContacts(first, second);
 					// For end-to-end pairs whose curves are parallel either way, EESS or EEPP is
 					// returned only when includeEndToEndOnSameLine is set. EEPP is returned
 					// whenever first is not a stud. Other plate pairs become PE_PE, and every
 					// remaining end-to-end pair falls through.
-					if (isIntersectingEndToEnd)
+					if (memberContacts.IsEndToEnd)
 					{
 						if (VectorUtils.IsVectorsEqualAnySide(VectorUtils.GetVectorOfCurve(first.CurveOfInstance), VectorUtils.GetVectorOfCurve(second.CurveOfInstance)) & includeEndToEndOnSameLine)
 						{
@@ -75,29 +75,11 @@
 					// smaller angle with studBasis takes it, and a tie gives it to second.
 					if (CNCElementTypeUtils.IsPlate(first.MemberType) && CNCElementTypeUtils.IsPlate(second.MemberType))
 					{
-						if (isIntersectingEndWithMiddle)
-						{
-							if (isStudEndOnPlate)
-							{
-								stud = first;
-								plate = second;
-							}
-							else
-							{
-								stud = second;
-								plate = first;
-							}
-						}
-						else if (AngleUtils.GetAngle(LocationUtils.GetVectorOfElementLocationLine(first.InstanceElement), studBasis, 0.0) < AngleUtils.GetAngle(LocationUtils.GetVectorOfElementLocationLine(second.InstanceElement), studBasis, 0.0))
-						{
-							stud = first;
-							plate = second;
-						}
-						else
-						{
-							stud = second;
-							plate = first;
-						}
+						var isFirstStud = memberContacts.IsEndToMiddle
+							? memberContacts.IsFirstTouching
+							: AngleUtils.GetAngle(LocationUtils.GetVectorOfElementLocationLine(first.InstanceElement), studBasis, 0.0) < AngleUtils.GetAngle(LocationUtils.GetVectorOfElementLocationLine(second.InstanceElement), studBasis, 0.0);
+						stud = isFirstStud ? first : second;
+						plate = isFirstStud ? second : first;
 					}
 				}
 				if (CNCElementTypeUtils.IsStud(first.MemberType) && CNCElementTypeUtils.IsStud(second.MemberType))
@@ -131,57 +113,26 @@
 						beamB = 0.001;
 					var isPlateStartOnStud = CurveUtils.IsOnCurve(stud.CurveOfInstance, plateStart, 0.6 * beamB);
 					var isPlateEndOnStud = CurveUtils.IsOnCurve(stud.CurveOfInstance, plateEnd, 0.6 * beamB);
-					// The three cases exclude one another and cover every input. Ends touching on
-					// both sides means end-to-end, on neither side means middle-to-middle, and on
-					// exactly one side means end-to-middle.
-					var isStudEndStart = isStudStartOnPlate | isStudEndOnPlate;
-					var isPlateEndStart = isPlateStartOnStud | isPlateEndOnStud;
-					var isIntersectingEndToEnd = isStudEndStart & isPlateEndStart;
-					var isIntersectingMiddleWithMiddle = !isIntersectingEndToEnd && !isPlateEndStart && !isStudEndStart;
-					var isIntersectingEndWithOtherMiddle = !isIntersectingEndToEnd && !isIntersectingMiddleWithMiddle;
+					// Here the stud role is the first side and the plate role the second. The tests
+					// stay above because the two sides use different tolerances.
+					var roleContacts = new EndContacts(isStudStartOnPlate, isStudEndOnPlate, isPlateStartOnStud, isPlateEndOnStud);
 					// A touching stud start gives an SBE code and otherwise an STE code.
 					// vecFromConnection runs along the stud from the touching end to the other
 					// end. IsNotching picks the N code over the L code.
-					if (isIntersectingEndToEnd)
-					{
-						if (isStudStartOnPlate)
-						{
-							vecFromConnection = VectorUtils.GetVector(studStart, studEnd);
-							if (isSecondStud)
-								isIntersectingEndWithOther = true;
-							if (IsNotching(plate, vecFromConnection))
-								return CncConnectionType.SBE_PEN;
-							return CncConnectionType.SBE_PEL;
-						}
-						vecFromConnection = VectorUtils.GetVector(studEnd, studStart);
-						if (isSecondStud)
-							isIntersectingEndWithOther = true;
-						if (IsNotching(plate, vecFromConnection))
-							return CncConnectionType.STE_PEN;
-						return CncConnectionType.STE_PEL;
-					}
-					// A stud end on the plate's middle gives the PM codes, using the same stud
-					// direction rule. Otherwise a plate-role end is touching the stud's middle.
-					if (isIntersectingEndWithOtherMiddle)
-					{
-						if (isStudEndStart)
-						{
-							if (isStudStartOnPlate)
-							{
-								vecFromConnection = VectorUtils.GetVector(studStart, studEnd);
-								if (isSecondStud)
-									isIntersectingEndWithOther = true;
-								if (IsNotching(plate, vecFromConnection))
-									return CncConnectionType.SBE_PMN;
-								return CncConnectionType.SBE_PML;
-							}
-							vecFromConnection = VectorUtils.GetVector(studEnd, studStart);
-							if (isSecondStud)
-								isIntersectingEndWithOther = true;
-							if (IsNotching(plate, vecFromConnection))
-								return CncConnectionType.STE_PMN;
-							return CncConnectionType.STE_PML;
-						}
+					// A plate end touching as well gives the PE codes, and otherwise the stud end
+					// sits on the plate's middle and gives the PM codes.
+					if (roleContacts.IsFirstTouching)
+					{
+						vecFromConnection = isStudStartOnPlate
+							? VectorUtils.GetVector(studStart, studEnd)
+							: VectorUtils.GetVector(studEnd, studStart);
+						isIntersectingEndWithOther = isSecondStud;
+						return GetStudEndType(isStudStartOnPlate, roleContacts.IsSecondTouching, IsNotching(plate, vecFromConnection));
+					}
+					// No stud end touches from here on, so a touching plate-role end is on the
+					// stud's middle.
+					if (roleContacts.IsSecondTouching)
+					{
 						// The direction runs along the plate away from the end that touches the
 						// stud, using the possibly moved endpoints. If both plate ends touch, the
 						// start wins.
@@ -192,41 +143,15 @@
 						// end gives the SEE or PEE codes. The S forms apply when the plate-role
 						// member is really a stud, which happens in the two-studs case. Notching
 						// here tests the stud's FacingOrientation.
-						if (isPlateStartOnStud)
-						{
-							if (!isSecondStud)
-								isIntersectingEndWithOther = true;
-							vecFromConnection = vectorFromConnection;
-							if (IsNotchingStudMiddleWithPlateEnd(plate, stud, vectorFromConnection))
-							{
-								if (CNCElementTypeUtils.IsStud(plate.MemberType))
-									return CncConnectionType.SM_SSEN;
-								return CncConnectionType.SM_PSEN;
-							}
-							if (CNCElementTypeUtils.IsStud(plate.MemberType))
-								return CncConnectionType.SM_SSEL;
-							return CncConnectionType.SM_PSEL;
-						}
 						vecFromConnection = vectorFromConnection;
-						if (!isSecondStud)
-							isIntersectingEndWithOther = true;
-						if (IsNotchingStudMiddleWithPlateEnd(plate, stud, vectorFromConnection))
-						{
-							if (CNCElementTypeUtils.IsStud(plate.MemberType))
-								return CncConnectionType.SM_SEEN;
-							return CncConnectionType.SM_PEEN;
-						}
-						if (CNCElementTypeUtils.IsStud(plate.MemberType))
-							return CncConnectionType.SM_SEEL;
-						return CncConnectionType.SM_PEEL;
+						isIntersectingEndWithOther = !isSecondStud;
+						return GetPlateEndType(
+							isPlateStartOnStud,
+							CNCElementTypeUtils.IsStud(plate.MemberType),
+							IsNotchingStudMiddleWithPlateEnd(plate, stud, vectorFromConnection));
 					}
 					// Middle-to-middle has only notched codes and leaves vecFromConnection null.
-					if (isIntersectingMiddleWithMiddle)
-					{
-						if (CNCElementTypeUtils.IsStud(plate.MemberType))
-							return CncConnectionType.SM_SMN;
-						return CncConnectionType.SM_PMN;
-					}
+					return CNCElementTypeUtils.IsStud(plate.MemberType) ? CncConnectionType.SM_SMN : CncConnectionType.SM_PMN;
 				}
 			}
 			catch
@@ -272,26 +197,18 @@
 		{
 			if (CNCElementTypeUtils.IsPlate(first.MemberType) && CNCElementTypeUtils.IsPlate(second.MemberType))
 			{
-				bool isStudEndOnPlate, isIntersectingEndWithMiddle, isIntersectingEndToEnd;
-				CncConnectionUtils.GetIntersectionInfo(first, second, out isIntersectingEndToEnd, out isIntersectingEndWithMiddle, out isStudEndOnPlate);
-				if (isIntersectingEndWithMiddle)
-					return isStudEndOnPlate;
+				var memberContacts = GetEndContacts(first, second);
+				return memberContacts.IsEndToMiddle && memberContacts.IsFirstTouching;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Despite its name, isStudEndOnPlate means that either end of first lies within 0.001 of
-		/// second's curve, whatever the member types are. For example, if first's end sits on
-		/// second's middle and neither of second's ends touches first, the result is end-to-middle
-		/// with isStudEndOnPlate true.
-		/// </summary>
-		private static void GetIntersectionInfo(
-		  CNCElement first,
-		  CNCElement second,
-		  out bool isIntersectingEndToEnd,
-		  out bool isIntersectingEndWithMiddle,
-		  out bool isStudEndOnPlate)
+		/// Tests the ends of both members against the other's curve within 0.001, whatever the
+		/// member types are. For example, if first's end sits on second's middle and neither of
+		/// second's ends touches first, the result is end-to-middle with IsFirstTouching true.
+		/// </summary>
+		private static EndContacts GetEndContacts(CNCElement first, CNCElement second)
 		{
 			var firstStart = CurveUtils.GetEndPoint(first.CurveOfInstance, 0);
 			var firstEnd = CurveUtils.GetEndPoint(first.CurveOfInstance, 1);
@@ -301,11 +218,73 @@
 			var isSecondEndOnFirst = CurveUtils.IsOnCurve(first.CurveOfInstance, secondEnd, 0.001);
 			var isFirstStartOnSecond = CurveUtils.IsOnCurve(second.CurveOfInstance, firstStart, 0.001);
 			var isFirstEndOnSecond = CurveUtils.IsOnCurve(second.CurveOfInstance, firstEnd, 0.001);
-			isStudEndOnPlate = isFirstStartOnSecond | isFirstEndOnSecond;
-			var isSecondEndOnFirstAny = isSecondStartOnFirst | isSecondEndOnFirst;
-			isIntersectingEndToEnd = isStudEndOnPlate & isSecondEndOnFirstAny;
-			var isIntersectingMiddleWithMiddle = !isIntersectingEndToEnd && !isSecondEndOnFirstAny && !isStudEndOnPlate;
-			isIntersectingEndWithMiddle = !isIntersectingEndToEnd && !isIntersectingMiddleWithMiddle;
+			return new EndContacts(isFirstStartOnSecond, isFirstEndOnSecond, isSecondStartOnFirst, isSecondEndOnFirst);
+		}
+
+		/// <summary>
+		/// Tells which of two sides has an end touching the other side's curve. The three cases
+		/// exclude one another and cover every input. Ends touching on both sides means end-to-end,
+		/// on exactly one side means end-to-middle, and on neither side means middle-to-middle.
+		/// </summary>
+		private struct EndContacts
+		{
+			public readonly bool IsFirstTouching;
+			public readonly bool IsSecondTouching;
+
+			public EndContacts(
+			  bool isFirstStartOnSecond,
+			  bool isFirstEndOnSecond,
+			  bool isSecondStartOnFirst,
+			  bool isSecondEndOnFirst)
+			{
+				IsFirstTouching = isFirstStartOnSecond | isFirstEndOnSecond;
+				IsSecondTouching = isSecondStartOnFirst | isSecondEndOnFirst;
+			}
+
+			public bool IsEndToEnd
+			{
+				get { return IsFirstTouching && IsSecondTouching; }
+			}
+
+			public bool IsEndToMiddle
+			{
+				get { return IsFirstTouching != IsSecondTouching; }
+			}
+		}
+
+		/// <summary>
+		/// Codes for a touching end of the stud role: SBE for its start and STE for its end, PE when
+		/// a plate end touches too and PM when it does not, N when notched and L when not.
+		/// </summary>
+		private static CncConnectionType GetStudEndType(bool isStudStart, bool isPlateEndTouching, bool isNotching)
+		{
+			if (isPlateEndTouching)
+			{
+				if (isStudStart)
+					return isNotching ? CncConnectionType.SBE_PEN : CncConnectionType.SBE_PEL;
+				return isNotching ? CncConnectionType.STE_PEN : CncConnectionType.STE_PEL;
+			}
+			if (isStudStart)
+				return isNotching ? CncConnectionType.SBE_PMN : CncConnectionType.SBE_PML;
+			return isNotching ? CncConnectionType.STE_PMN : CncConnectionType.STE_PML;
+		}
+
+		/// <summary>
+		/// Codes for an end of the plate role on the stud's middle. isPlateRoleStud is true when the
+		/// member in the plate role is really a stud, which gives the SSE and SEE forms instead of
+		/// PSE and PEE.
+		/// </summary>
+		private static CncConnectionType GetPlateEndType(bool isPlateStart, bool isPlateRoleStud, bool isNotching)
+		{
+			if (isPlateRoleStud)
+			{
+				if (isPlateStart)
+					return isNotching ? CncConnectionType.SM_SSEN : CncConnectionType.SM_SSEL;
+				return isNotching ? CncConnectionType.SM_SEEN : CncConnectionType.SM_SEEL;
+			}
+			if (isPlateStart)
+				return isNotching ? CncConnectionType.SM_PSEN : CncConnectionType.SM_PSEL;
+			return isNotching ? CncConnectionType.SM_PEEN : CncConnectionType.SM_PEEL;
 		}
 
 		/// <summary>
